The shop tests check each action once, from a fresh shop: one open, one switch, one expand, one selection, one buy. Nothing covers what happens when actions follow each other. That includes reopening the shop, switching tabs back, pressing the same group's expand button twice, and buying until an upgrade's last level. It also includes a tutorial filter with several keys, sent while the list is still loading, and whether the tutorial listeners return after the shop is shown again. These sequences are how players and the tutorial actually drive the shop. Regressions there would go unnoticed. Add cases that pin them down.

Every test here starts from Load() and then exercises one action. The exceptions are short sequences: the refresh that turns off the New label in the first test, the close-then-open in ShopClosedDuringItsLoad and in CoinsAndGemsButtonsReplaceTheShopWithTheirFrame, and the chain of tutorial actions in TutorialFiltersTheListAndLocksThePanelWhileTheShopIsShown. The shop's behaviour is mostly about state carried between actions: a load that runs over time, a group that is open or closed, a selected row, a level that counts up, and listeners that exist only while the frame is shown. So the gap is coverage of sequences, not of single behaviours. I want to add cases that walk through them, and sharpen the cases that already stop one step short.

I start with the New label. The first test's comment says the label shows only on the first display, and it proves this only with RefreshPanel. A player never calls RefreshPanel. They leave the shop and come back. A new fact opens Items at index 0 with TABLE_LEVEL at 1, so the row list matches the first test. It checks that DECOR_VENUE0 shows New, presses Back, opens again with OpenShop and checks that the same four rows come back without the label. I deliberately keep SaveShopData out of it, because that test treats the saved keys separately.

ShopClosedDuringItsLoad already says the tab switch is "usable again afterwards". That implies it is disabled while the first list loads, but the test never asserts this. I add the missing assertion right after SetCategory, before Back is pressed. It uses the same Find("SwitchTab") lookup the file already uses for the button. This is a sharpening only. The existing checks stay.

For switching, the existing test covers Items to Venues. Going back is the mirror case. A second switch must clear the venue rows, show the indicator, disable the tab and then load the Items list again. The new test switches once, runs 1.1 seconds, switches again and asserts all of this. Before the 1.1 seconds it expects an empty row list, the indicator on, the tab button not interactable and the tab label "Shop.Items". The label follows the "Shop.Venues" pattern that the file already checks. After the 1.1 seconds it expects the indicator off, the button usable and the rows "DECOR_VENUE0", "DECOR_VENUE1", "TABLE_LEVEL". These are the same three the file already expects from Items at index -1.

Expanding currently checks only that opening a second group collapses the first. Pressing the open group's own button again is the other half of the toggle, and it is not covered. I use the grid height as a second signal. With five rows the grid is 540, and with four rows it is 430. The step between them suggests 110 per row, so three rows should give 320. In the new test, expanding DECOR_VENUE0 gives the five rows and 540. Pressing it again should give back the three top-level rows and 320. A third press should restore the five rows and 540, so the toggle is shown not to stick.

The selection test asserts the panel title, the selected background and the condition list for the first row only. For the second row it checks only that the first row's background is restored. I extend it to show that ARRIVAL_VENUE0 takes over. The title becomes "ARRIVAL_VENUE0", its own background becomes "shop_row_green_selected", and the condition list grows to "DID_SELECT_TIP_VENUE0", "DID_SELECT_ARRIVAL_VENUE0". The row sits in the same expanded group as TIP_VENUE0, so I expect the same green background family. The list equality also pins the count: exactly one condition per selection, none lost or doubled on deselection.

Buying is where sequences matter most. Today one buy is checked, from level 0 to 1: 1000 coins become 900, the spent statistic becomes 100, the price text becomes 250 and the fill becomes 1/3. The theory's last case shows that TIP_VENUE0 at level 3 cannot be bought. Together with the 1/3 fill at level 1, this means level 3 is the last level. The new test gives 100000 coins and presses buy three times, asserting before each press that the button is interactable. Afterwards I expect these results. The level is 3. There are exactly three DID_BUY_TIP_VENUE0 conditions, counted with LINQ, which is already imported. There are three currency refreshes. The fill is 1. The buy button is disabled.

I do not know the level 2 price from the file, so I assert no absolute coin count there. Instead I check the relation that must hold whatever the prices are: the spent statistic equals 100000 minus the current coins. A fourth press must change nothing: same level, same coins, still three refreshes. This ties the last-level case of the theory to a state reached by buying, not only by PlayerPrefs.

The theory itself checks only that level and coins stay unchanged. A rejected buy that still fired DID_BUY or refreshed the currency display would pass it. I sharpen it with two more checks. I grab Conditions() after the row is selected, so the DID_SELECT condition from the expand press does not matter. I also register a RefreshCurrencyEvent listener the same way BuyingSpendsCountsStoresAndSaves does. Then I assert that "DID_BUY_" plus the key is absent and that no refresh happened. I do not assert that the condition list is empty. I cannot tell from these lines whether a rejected buy still brackets itself with SHOP_START_TRANSACTION, and asserting that would be a guess. I update the comment above these checks to list both new checks.

For the tutorial, the existing test ends by showing that after Back a filter is ignored. The listeners are gone, so the indicator stays off. The natural next step is that reopening the shop re-adds them. I extend the test. OpenShop with index -1 must first give the full three rows, which shows the filter sent while hidden left no trace. Then the same filter must, after 1.1 seconds, leave only TABLE_LEVEL.

One more tutorial case: the existing test only ever sends the filter once the list has finished loading, and never with more than one key. A tutorial step can easily fire as the shop opens. The new test shows the frame, calls SetCategory with index -1, and sends "FilterShopList" with pairs "0" to "TABLE_LEVEL" and "1" to "DECOR_VENUE0" right away. The rows must still be empty and the indicator on. After 1.1 seconds the indicator must be off and the rows must be "DECOR_VENUE0", "TABLE_LEVEL". The keys are deliberately given in reverse list order. The rows should follow the list's own order, not the key order, which the file's existing row assertions all rely on.

All new code calls only what the file already uses: Load, OpenShop, Rows, Row, Conditions, Tutorial, Program.RunFrames, the scene's frame, panel and upgrade panel members, PlayerData.Instance, EventManager.Instance and the two row helpers. The loop and lambda counting are plain C# with System.Linq, which is already imported, so no new import is needed. Every existing assertion is kept as it is. Only the one comment whose scope widens is reworded. I also extend the header comment, which describes what the file covers, by one sentence naming the sequences.

A quick example of the difference. Under the present theory, the case "TIP_VENUE0", 3, 1000, 0, 0 passes as long as the level stays 3 and coins stay 1000. Under the sharpened theory it also requires that "DID_BUY_TIP_VENUE0" is never recorded and that the refresh counter stays at 0. In the expand-twice case, the present file never presses DECOR_VENUE0 twice. The new test expects 540 after the first press, 320 after the second and 540 again after the third.

@@ -4,7 +4,8 @@
  * and frame buttons change the shop. The category list loads over time, so tests run 1.1 seconds
  * of frames after each open or switch before reading rows. In between, the rows are empty and the
  * loading indicator is on. OpenShop shows the frame, picks a category and group index and runs
- * those frames.
+ * those frames. Besides single actions, the tests follow sequences of them: reopening, switching
+ * back, expanding twice, buying up to the last level and tutorial actions during a load.
  */
 using System.IO;
 using System.Linq;
@@ -50,10 +51,26 @@
 	}
 
 	[Fact]
+	public void ReopeningTheShopDoesNotShowTheNewLabelAgain() {
+		PlayerPrefs.SetInt("TABLE_LEVEL", 1);
+		Load();
+		OpenShop(ShopItemCategory.Items, 0);
+		Assert.True(NewShown(Row("DECOR_VENUE0")));
+
+		// Leaving and opening the shop again counts as a later display, like a refresh.
+		scene.shopFrame.DidPressBack();
+		OpenShop(ShopItemCategory.Items, 0);
+		Assert.Equal(new[] { "DECOR_VENUE0", "TIP_VENUE0", "ARRIVAL_VENUE0", "DECOR_VENUE1" }, Rows());
+		Assert.False(NewShown(Row("DECOR_VENUE0")));
+	}
+
+	[Fact]
 	public void ShopClosedDuringItsLoadLoadsWhenOpenedAgain() {
 		Load();
 		scene.frameManager.ShowFrame(scene.shopFrame);
 		scene.shopFrame.SetCategory(ShopItemCategory.Items, -1);
+		// The tab switch stays disabled while the first list loads.
+		Assert.False(scene.shopPanel.transform.Find("SwitchTab").GetComponent<Button>().interactable);
 		// Leaving before the load ends must not stop the next open from loading, and the tab
 		// switch is usable again afterwards.
 		scene.shopFrame.DidPressBack();
@@ -78,6 +95,27 @@
 		Program.RunFrames(1.1f);
 
 		Assert.Equal(new[] { "VENUES_UNLOCKED" }, Rows());
+		Assert.True(scene.shopPanel.transform.Find("SwitchTab").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void SwitchingBackClearsTheVenuesAndLoadsTheItemsListAgain() {
+		Load();
+		OpenShop(ShopItemCategory.Items, -1);
+		scene.shopPanel.SwitchCategory();
+		Program.RunFrames(1.1f);
+
+		// The second switch behaves like the first: the rows are cleared, the indicator is on and
+		// the tab button is disabled until the Items list is back.
+		scene.shopPanel.SwitchCategory();
+		Assert.Empty(Rows());
+		Assert.True(scene.shopPanel.indicator.activeSelf);
+		Assert.Equal("Shop.Items", scene.shopPanel.transform.Find("ActiveTab").GetComponent<Text>().text);
+		Assert.False(scene.shopPanel.transform.Find("SwitchTab").GetComponent<Button>().interactable);
+		Program.RunFrames(1.1f);
+
+		Assert.False(scene.shopPanel.indicator.activeSelf);
+		Assert.Equal(new[] { "DECOR_VENUE0", "DECOR_VENUE1", "TABLE_LEVEL" }, Rows());
 		Assert.True(scene.shopPanel.transform.Find("SwitchTab").GetComponent<Button>().interactable);
 	}
 
@@ -98,6 +136,29 @@
 		Row("DECOR_VENUE1").DidPressExpandButton();
 		Assert.Equal(new[] { "DECOR_VENUE0", "DECOR_VENUE1", "TIP_VENUE1", "TABLE_LEVEL" }, Rows());
 		Assert.Equal(430, grid.sizeDelta.y);
+	}
+
+	[Fact]
+	public void ExpandingTheOpenGroupAgainCollapsesIt() {
+		Load();
+		OpenShop(ShopItemCategory.Items, -1);
+		RectTransform grid = (RectTransform)scene.shopPanel.transform.Find("Grid");
+
+		Row("DECOR_VENUE0").DidPressExpandButton();
+		Program.RunFrames(0.5f);
+		Assert.Equal(540, grid.sizeDelta.y);
+
+		// A second press on the same group removes its children and shrinks the grid to three
+		// rows. A third press inserts them again.
+		Row("DECOR_VENUE0").DidPressExpandButton();
+		Program.RunFrames(0.5f);
+		Assert.Equal(new[] { "DECOR_VENUE0", "DECOR_VENUE1", "TABLE_LEVEL" }, Rows());
+		Assert.Equal(320, grid.sizeDelta.y);
+
+		Row("DECOR_VENUE0").DidPressExpandButton();
+		Program.RunFrames(0.5f);
+		Assert.Equal(new[] { "DECOR_VENUE0", "TIP_VENUE0", "ARRIVAL_VENUE0", "DECOR_VENUE1", "TABLE_LEVEL" }, Rows());
+		Assert.Equal(540, grid.sizeDelta.y);
 	}
 
 	[Fact]
@@ -118,6 +179,11 @@
 
 		Row("ARRIVAL_VENUE0").DidPressExpandButton();
 		Assert.Equal("shop_row_green", Background(Row("TIP_VENUE0")));
+		// The second row takes over the panel and the selected background, and adds its own
+		// condition after the first one.
+		Assert.Equal("ARRIVAL_VENUE0", scene.upgradePanel.titleText.text);
+		Assert.Equal("shop_row_green_selected", Background(Row("ARRIVAL_VENUE0")));
+		Assert.Equal(new[] { "DID_SELECT_TIP_VENUE0", "DID_SELECT_ARRIVAL_VENUE0" }, conditions);
 	}
 
 	[Fact]
@@ -142,6 +208,38 @@
 		Assert.True(File.Exists(SaveFile));
 		Assert.Equal("250", scene.upgradePanel.priceText.text);
 		Assert.Equal(1 / 3f, Row("TIP_VENUE0").transform.Find("Ratings").GetComponent<RatingPanel>().fill.fillAmount);
+	}
+
+	[Fact]
+	public void BuyingUpToTheLastLevelDisablesTheBuyButton() {
+		PlayerPrefs.SetInt("COINS", 100000);
+		Load();
+		OpenShop(ShopItemCategory.Items, 0);
+		Row("TIP_VENUE0").DidPressExpandButton();
+		var conditions = Conditions();
+		int currencyRefreshes = 0;
+		EventManager.Instance.AddListener<RefreshCurrencyEvent>(refresh => currencyRefreshes++);
+
+		// Each buy goes one level up. The third reaches level 3, the last one, so the rating fill
+		// is full and the buy button turns off while the row stays selected.
+		for (int i = 0; i < 3; i++) {
+			Assert.True(scene.upgradePanel.buyButton.interactable);
+			scene.upgradePanel.DidPressBuy();
+		}
+
+		Assert.Equal(3, PlayerData.Instance.LevelForKey("TIP_VENUE0"));
+		Assert.Equal(3, conditions.Count(c => c == "DID_BUY_TIP_VENUE0"));
+		Assert.Equal(3, currencyRefreshes);
+		Assert.Equal(100000 - PlayerData.Instance.CurrentCoins, PlayerData.Instance.LevelForKey("STATS_COINS_SPENT_UPGRADES"));
+		Assert.Equal(1f, Row("TIP_VENUE0").transform.Find("Ratings").GetComponent<RatingPanel>().fill.fillAmount);
+		Assert.False(scene.upgradePanel.buyButton.interactable);
+
+		// A fourth press changes nothing.
+		int coins = PlayerData.Instance.CurrentCoins;
+		scene.upgradePanel.DidPressBuy();
+		Assert.Equal(3, PlayerData.Instance.LevelForKey("TIP_VENUE0"));
+		Assert.Equal(coins, PlayerData.Instance.CurrentCoins);
+		Assert.Equal(3, currencyRefreshes);
 	}
 
 	[Theory]
@@ -158,13 +256,18 @@
 		OpenShop(ShopItemCategory.Items, 0);
 
 		Row(key).DidPressExpandButton();
+		var conditions = Conditions();
+		int currencyRefreshes = 0;
+		EventManager.Instance.AddListener<RefreshCurrencyEvent>(refresh => currencyRefreshes++);
 		// The buy button is disabled. Pressing buy anyway must leave the level and the coins
-		// unchanged.
+		// unchanged, fire no DID_BUY condition and refresh no currency.
 		Assert.False(scene.upgradePanel.buyButton.interactable);
 		scene.upgradePanel.DidPressBuy();
 
 		Assert.Equal(level, PlayerData.Instance.LevelForKey(key));
 		Assert.Equal(coins, PlayerData.Instance.CurrentCoins);
+		Assert.DoesNotContain("DID_BUY_" + key, conditions);
+		Assert.Equal(0, currencyRefreshes);
 	}
 
 	[Fact]
@@ -189,6 +292,31 @@
 		scene.shopFrame.DidPressBack();
 		Tutorial("FilterShopList", "0", "TABLE_LEVEL");
 		Assert.False(scene.shopPanel.indicator.activeSelf);
+
+		// Opening the shop again shows the full list, since the filter sent while hidden was
+		// ignored, and brings the listeners back.
+		OpenShop(ShopItemCategory.Items, -1);
+		Assert.Equal(new[] { "DECOR_VENUE0", "DECOR_VENUE1", "TABLE_LEVEL" }, Rows());
+		Tutorial("FilterShopList", "0", "TABLE_LEVEL");
+		Program.RunFrames(1.1f);
+		Assert.Equal(new[] { "TABLE_LEVEL" }, Rows());
+	}
+
+	[Fact]
+	public void FilterSentDuringTheLoadKeepsSeveralKeysInListOrder() {
+		Load();
+		scene.frameManager.ShowFrame(scene.shopFrame);
+		scene.shopFrame.SetCategory(ShopItemCategory.Items, -1);
+
+		// The filter arrives before the list has loaded. The keys are given in reverse list order,
+		// yet the rows keep the order of the full list.
+		Tutorial("FilterShopList", "0", "TABLE_LEVEL", "1", "DECOR_VENUE0");
+		Assert.True(scene.shopPanel.indicator.activeSelf);
+		Assert.Empty(Rows());
+		Program.RunFrames(1.1f);
+
+		Assert.False(scene.shopPanel.indicator.activeSelf);
+		Assert.Equal(new[] { "DECOR_VENUE0", "TABLE_LEVEL" }, Rows());
 	}
 
 	[Fact]
